Item buttons can stop responding or act wrongly because the shared "current item" record drifts away from the board's actual picking state. If picking starts without the item being recorded as current, as when an item starts picking straight from Awake, pressing its button again starts a second pick instead of cancelling. If picking ends by any route other than the item's own end, the record stays set and every item button does nothing for the rest of the level. The current-item record should always match whether the board is really picking, and for which item.

The class keeps one static field, smCurrentItem, to say which item is picking. Three places touch it. DoPick sets it to this right after calling StartPick. EndPick clears it. DoPick reads it: a press cancels only when GameMain reports picking and smCurrentItem is this, and it starts only when smCurrentItem is null. GameMain keeps its own picking state through StartPicking, IsPicking and EndPicking. Nothing keeps the two in step except the order of calls inside DoPick.

The first gap is that StartPick is protected and usable on its own, but it does not record the item. The subclass PuzzleItemItem calls StartPick from its Awake when the item can be used and is in stock. After that, GameMain is picking and smCurrentItem is still null. When the player presses that same button, the first test fails because smCurrentItem is not this. The second test passes because it is null. So the press runs the usability and stock checks again and calls StartPick a second time, then records the item. The player expects the second press to cancel, and instead picking restarts. Under the new lines, StartPick records smCurrentItem itself before it asks GameMain to start. The Awake path then leaves the item registered, and the next press takes the cancel branch. Setting the field before StartPicking rather than after also means the record is already right if GameMain ever reacts to the new callback straight away.

The second gap is a stale record. If picking ends without EndPick running, smCurrentItem keeps pointing at the old item while IsPicking returns false. That could happen if GameMain ends picking for its own reasons, which it probably does around turns or the end of a level, though that still has to be checked. For example, with item A recorded and picking already over, pressing A fails the first test because IsPicking is false and fails the second because the field is not null, so nothing happens. Pressing any other item B also fails the null test. Every item is dead until something calls EndPick, and nothing will. Under the new lines, DoPick first drops a recorded item when GameMain is not picking. Pressing A then clears the record, passes the null test and starts a fresh pick.

I considered the other direction as well: ending the recorded item's picking whenever GameMain and the field disagree, or making EndPick act only for the current item. The trouble is that PuzzleItemItem calls CancelPick from its ShowOutOfStock, and DoPick reaches ShowOutOfStock only while smCurrentItem is null. That cancel therefore always runs for an item that is not current, and today it ends whatever picking is open. Narrowing EndPick would change that behaviour for a caller that relies on it. So EndPick stays as it is, and the fix only keeps the record honest: register on start, drop when picking is plainly over.

The stale check must only look at GameMain's state, not repair it. When IsPicking is true and the recorded item is some other item, the press still does nothing, exactly as today. Switching between items would be a new behaviour, not a repair, and the one-item-at-a-time rule stays as it is. The check runs inside the CanPlayerClick branch. A press the game refuses therefore changes nothing, not even the record.

A third, smaller hole comes from the field being static. It outlives the buttons, so when a level is torn down while an item is picking, the field still references the destroyed component. Unity's overloaded null comparison makes a destroyed object compare equal to null. Because of that, DoPick would probably not be blocked by it in the next level. Still, the managed object stays reachable through the static field, and the record then says something that is not true. An OnDestroy that clears the field when it points at this item closes that cleanly. It deliberately calls nothing else. Reaching GameMain or the event manager during scene teardown could touch objects that are already gone, and GameMain probably drops its picking state with the level anyway. I make it protected virtual, like Awake, so subclasses can extend it with a base call.

The doc comments have to follow. The field's summary now says that StartPick records the item and EndPick clears it, and that a stale record is dropped before use. DoPick's summary mentions that a current item whose picking has already ended is released first. StartPick gets a summary saying it registers the item as current. The stale check itself becomes a small private static helper next to EndPick. It is static because it works on the static field and on no particular item.

Nothing else a caller sees changes. DoPick still shows the out-of-stock offer under the same conditions and raises the same top-info event through StartPick. CancelPick and OnPickNode still end picking and clear the record. PuzzleItemItem still compiles as it is. Its overrides of DoPick, CancelPick and OnPickNode call the base versions, and its Awake calls StartPick, which now also records the item.

A test should pin down four things. After an item starts picking through StartPick directly, a press on that button cancels instead of restarting. With an item recorded and GameMain reporting no picking, a press on either that item or another one starts picking. With GameMain picking for item A, a press on item B still does nothing. Destroying the recorded item leaves the field cleared.

@@ -10,7 +10,8 @@
 public abstract class PuzzleItemPicker : MonoBehaviour
 {
     /// <summary>
-    /// The item whose picking is in progress, or null.
+    /// The item whose picking is in progress, or null. StartPick records it and EndPick clears it;
+    /// a record left behind after GameMain stopped picking by another route is dropped before use.
     /// </summary>
     protected static PuzzleItemPicker smCurrentItem;
 
@@ -28,13 +29,26 @@
     }
 
     /// <summary>
+    /// The static record outlives the buttons; a destroyed item must not stay recorded as current.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        if (smCurrentItem == this)
+        {
+            smCurrentItem = null;
+        }
+    }
+
+    /// <summary>
     /// The button press: starts picking when the item can be used and is in stock, shows the
-    /// out-of-stock offer when it is not; pressed again while picking, it cancels.
+    /// out-of-stock offer when it is not; pressed again while picking, it cancels. A current item
+    /// whose picking has already ended is released first, so it cannot block the buttons.
     /// </summary>
     public virtual void DoPick()
     {
         if (GameMain.Instance.CanPlayerClick())
         {
+            ReleaseStaleItem();
             if (GameMain.Instance.IsPicking() && smCurrentItem == this)
             {
                 CancelPick();
@@ -51,13 +65,16 @@
                     return;
                 }
                 StartPick();
-                smCurrentItem = this;
             }
         }
     }
 
+    /// <summary>
+    /// Starts picking and registers this item as current, so a later press on it cancels.
+    /// </summary>
     protected void StartPick()
     {
+        smCurrentItem = this;
         GameMain.Instance.StartPicking(OnPickNode);
         CitrusEventManager.instance.Raise(new UIGameTopInfo.UITopInfoEvent(true, UIGameTopInfo.UITopInfoEvent.Type.None, ItemInfoText));
     }
@@ -76,6 +93,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Drops the current item when GameMain is no longer picking, i.e. picking ended without
+    /// EndPick; otherwise the record would keep every item button from starting again.
+    /// </summary>
+    private static void ReleaseStaleItem()
+    {
+        if (smCurrentItem != null && !GameMain.Instance.IsPicking())
+        {
+            smCurrentItem = null;
+        }
+    }
+
     private void EndPick()
     {
         smCurrentItem = null;
